Rows are dropped unless they have at least 11 columns, because both pressure columns are always parsed. Only ZYJ7 uses pressure, so S700K and ZD6 recordings without pressure columns lose every sample row. Pressure columns should be optional for machines that never use them.

In the per-row branch of the reading loop, every row is parsed the same way whatever the point machine. After displacement, `words[9]` and `words[10]` are converted into `pressureList1` and `pressureList2`. A row that stops earlier throws `IndexOutOfRangeException`. The catch rolls every list back to `dataLength`, logs the line, and the row is lost. A row with an unparsable pressure value is lost the same way. Only the "ZYJ7" case in the trace-filling switch reads the pressure lists. S700K and ZD6 therefore pay for columns they never use. A recording for them that carries only columns 1 to 7 produces a record whose traces get no points and one log entry per line after the fourth.

I want the pressure columns to be required only when the machine actually uses them. I decide this once, before the loop, from `pointMachine.Name == "ZYJ7"`, which is the same test the trace switch uses, and keep it in a local flag. For other machines the row still needs columns 1 to 7, but the two pressure entries are stored as 0 and nothing is parsed. I still add an entry rather than skipping the lists. This keeps all twelve lists at `dataLength` entries, which the rollback in the catch relies on. I considered parsing the pressure columns when they happen to be present. That would keep dropping S700K rows over a value nobody reads, so I skip them entirely for non-ZYJ7 machines. An unmatched machine name also counts as not using pressure. It attaches no traces anyway.

ZYJ7 behaves exactly as before: a row shorter than 11 columns, or with a bad pressure value, is still dropped and logged. The comment describing the 11-column requirement has to say it now applies only to ZYJ7. A test should load an S700K file whose sample rows have 8 columns and check that traces get points. It should also check that the same file loaded as ZYJ7 still yields none.

Example: the row "x, 0.2, 0.2, 0.2, 1.0, 1.0, 1.0, 0.1" (tab-separated, 8 columns) for S700K is dropped today, and `dataLength` stays put. With the change it is kept with voltages 20, 20, 30, current 1 at 14.025, displacement 15 and pressures 0, and `dataLength` grows by one. For ZYJ7 that row is still rejected.

@@ -43,6 +43,9 @@
                     var displacementList = new List<double>();
                     var pressureList1 = new List<double>();
                     var pressureList2 = new List<double>();
+                    // Only ZYJ7 has pressure traces; for other machines the pressure
+                    // columns are optional and never read.
+                    var readsPressure = pointMachine.Name == "ZYJ7";
 
                     // Traces are created for every machine type, but only those filled by the
                     // machine's case are attached to the record.
@@ -113,10 +116,20 @@
                                     // Displacement scales by 150 per unit, so 0.1 becomes 15.
                                     displacementList.Add(Convert.ToDouble(words[7], CultureInfo.InvariantCulture) * 1500.0 / 10);
                                     // Column 8 is not read. Pressures scale by 300*0.0689 = 20.67
-                                    // per unit. Rows need at least 11 columns; a shorter row is
-                                    // left out like one with a value that does not parse.
-                                    pressureList1.Add(Convert.ToDouble(words[9], CultureInfo.InvariantCulture) * 300 * 0.0689);
-                                    pressureList2.Add(Convert.ToDouble(words[10], CultureInfo.InvariantCulture) * 300 * 0.0689);
+                                    // per unit. ZYJ7 rows need at least 11 columns; a shorter row
+                                    // is left out like one with a value that does not parse.
+                                    // Other machines store 0 so every list stays aligned, and
+                                    // their rows only need columns up to 7.
+                                    if (readsPressure)
+                                    {
+                                        pressureList1.Add(Convert.ToDouble(words[9], CultureInfo.InvariantCulture) * 300 * 0.0689);
+                                        pressureList2.Add(Convert.ToDouble(words[10], CultureInfo.InvariantCulture) * 300 * 0.0689);
+                                    }
+                                    else
+                                    {
+                                        pressureList1.Add(0);
+                                        pressureList2.Add(0);
+                                    }
                                     // Counted once the whole row is read.
                                     dataLength++;
                                 }
